BorderedEntry gives no visual sign of which field has the focus. The frame shows the normal border color or the disabled one, and nothing changes when the user taps into the entry, so on a form with several of these fields the active one is hard to spot.

Pages should be able to set a bindable FocusedBorderColor that the frame shows while the enabled entry has the focus, returning to the normal color afterwards. A disabled control always keeps its disabled color. Pages that do not set FocusedBorderColor must look exactly as they do today.

The control already learns about focus in both directions. EntryFocused raises the Focused event with the control as sender, and entry_Unfocused runs UnfocusedCommand. Neither of them touches the frame, so its color depends only on IsEnabled and BorderColor. A focused field and its idle neighbour therefore look the same as far as the border goes.

The need is real on the pages that use this control. They build several BorderedEntry instances in code and configure them through SetValue and SetBinding on the static property fields, and some bind IsEnabled to an edit-mode flag. A new option should have the same shape: a bindable Color next to BorderColorProperty, declared one-way like its neighbour. That lets a page set it directly, bind it or put it in a style.

A page could almost do this itself by subscribing to Focused and assigning BorderColor. That goes wrong quickly, because BorderColor is also the color to return to, so the page would have to remember the old value, and a binding on BorderColor could be overwritten. The control is the one place that knows the normal color, the enabled state and the focus together, so the choice belongs here.

The awkward part is that the frame color is currently assigned in several places. The IsEnabled branch of OnPropertyChanged picks between BorderColor and the BorderColorDisabledFrame resource, HandleIsEnabledChanged makes the same choice again, and the BorderColor branch has its own IsEnabled check. If I only add assignments to the two focus handlers, these older places overrule them. For example, a BorderColor that changes while the user is typing would paint over the highlight.

So I put the decision in one private method, UpdateBorderColor, and let every trigger call it. It has a strict order. A disabled control gets the disabled resource color. Otherwise a focused entry with a highlight color set gets that color. Otherwise the frame gets BorderColor. The first and last cases are the rules that exist today; only the middle one is new.

Disabled has to come first because disabling does not switch the inner entry off; it only sets IsReadOnly. A read-only entry can probably still take the focus on some platforms, and a highlight there would suggest that the field can be edited. With this order, a focus event on a disabled control simply writes the disabled color again.

For "not set" I use default(Color) as the property default and test it with IsDefault. This keeps the feature opt-in: while nobody assigns FocusedBorderColor, the middle case never applies and the frame ends up with the same color as before. Transparent is a different value from the default, so a page that deliberately wants the border to vanish on focus can still ask for that. A separate boolean switch would add a second property to keep in step with the color and gain nothing.

For the focus itself I read entry.IsFocused instead of keeping a flag of my own. Xamarin.Forms updates that property before it raises Focused and Unfocused, so it is already right inside both handlers. It is also right when the update comes from somewhere else, such as a change to BorderColor or IsEnabled in the middle of an edit. A private flag would only be a copy that can drift.

Take BorderColor gray and FocusedBorderColor blue on an enabled control. Today the frame is gray before the tap, during typing and after leaving; with the new method it goes gray, blue, gray. If BorderColor becomes red while the entry has the focus, the present branch writes red straight away, whereas the new one keeps blue and shows red once the focus leaves. If IsEnabled turns false during typing, the frame takes the disabled color, and if it turns true again while the entry still has the focus, the frame goes back to blue. With FocusedBorderColor unset, the red appears at once, just as it does now.

In entry_Unfocused the position of the call matters. The method returns at once when UnfocusedCommand is null, and that is probably the case on many pages, so the color has to be restored before that check. Otherwise the highlight would stick on exactly the controls that have no command. In EntryFocused I also update the frame before raising Focused, so a subscriber sees the control in its new state. The event still gets the same sender and arguments, and the conditions for the command stay as they are.

The IsEnabled branch in OnPropertyChanged calls the method before it deals with the cross button, and the callback for IsEnabled calls it after setting the read-only state. Both already set the color today, so I keep both triggers and only remove the duplicated choice. The BorderColor branch now also answers to FocusedBorderColor, so a new highlight color shows immediately on a focused field. While the control is disabled, a change to either color writes the disabled color again. That needs the resource key to exist, which disabling the control already requires. A few comments have to follow, because the one on BorderColorProperty and the one on entry_Unfocused would otherwise be wrong.

A test should pin the order of the three cases: unset highlight with focus gives BorderColor, set highlight with focus gives the highlight, and disabled with focus gives the resource color. It should also cover losing the focus with no UnfocusedCommand, and changing BorderColor during focus. I still have to check that the markup attaches both handlers to the inner entry; it probably does, since both exist only for that purpose. The tests need an Application with the two color resources in place.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms ContentView that wraps an inner entry inside a frame and republishes the entry's
  * settings as its own bindable properties. Property-changed callbacks copy each new value into the
- * entry, and OnPropertyChanged covers the properties that have no callback. IsEnabled, Text and
- * BorderColor together decide the frame's border color and IsCrossButtonVisible. LoeschenCommand
+ * entry, and OnPropertyChanged covers the properties that have no callback. IsEnabled, BorderColor,
+ * FocusedBorderColor and the entry's focus decide the frame's border color; Text and IsEnabled
+ * decide IsCrossButtonVisible. LoeschenCommand
  * clears the text and can also run CompletedCommand. Focus and unfocus events from the entry are
  * passed on to the Focused event and to UnfocusedCommand.
  */
@@ -17,11 +18,18 @@
     public partial class BorderedEntry : ContentView
 	{
         /// <summary>
-        /// Has no changed callback; OnPropertyChanged copies it to the frame, but only while the
-        /// control is enabled.
+        /// Has no changed callback; OnPropertyChanged has it applied to the frame, unless the
+        /// disabled or the focused color takes precedence.
         /// </summary>
         public static readonly BindableProperty BorderColorProperty
             = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(BorderedEntry), default(Color), BindingMode.OneWay);
+
+        /// <summary>
+        /// Frame color while the enabled entry has the focus. With the default value the frame
+        /// keeps BorderColor on focus.
+        /// </summary>
+        public static readonly BindableProperty FocusedBorderColorProperty
+            = BindableProperty.Create(nameof(FocusedBorderColor), typeof(Color), typeof(BorderedEntry), default(Color), BindingMode.OneWay);
 
         /// <summary>
         /// Forwarded to the inner entry's ReturnCommand, so the keyboard's return key runs it with
@@ -121,6 +129,12 @@
             set => SetValue(BorderColorProperty, value);
         }
 
+        public Color FocusedBorderColor
+        {
+            get => (Color)GetValue(FocusedBorderColorProperty);
+            set => SetValue(FocusedBorderColorProperty, value);
+        }
+
         public string Text
         {
             // TextInput
@@ -197,10 +211,10 @@
             // color; this branch adds the cross-button visibility.
             if (propertyName == IsEnabledProperty.PropertyName)
             {
+                UpdateBorderColor();
+
                 if (IsEnabled)
                 {
-                    frame.BorderColor = BorderColor;
-
                     // After re-enabling, the cross button comes back only if there is text. With
                     // empty text it stays hidden, as disabling left it.
                     if (Text != null && Text != "")
@@ -210,8 +224,6 @@
                 }
                 else
                 {
-                    Application.Current.Resources.TryGetValue("BorderColorDisabledFrame", out object borderColorDisabled);
-                    frame.BorderColor = (Color)borderColorDisabled;
                     IsCrossButtonVisible = false;
                 }
             }
@@ -232,12 +244,12 @@
                     IsCrossButtonVisible = false;
                 }
             }
-            else if (propertyName == BorderColorProperty.PropertyName)
-            {
-                // While disabled the frame keeps the disabled color. The new BorderColor is
-                // applied when IsEnabled becomes true again.
-                if(IsEnabled)
-                    frame.BorderColor = BorderColor;
+            else if (propertyName == BorderColorProperty.PropertyName
+                || propertyName == FocusedBorderColorProperty.PropertyName)
+            {
+                // While disabled the frame keeps the disabled color. A new color that does not
+                // apply yet is picked up when IsEnabled or the focus changes.
+                UpdateBorderColor();
             }
 
             //IsEnabled == false = crossButton.Visible == false
@@ -291,16 +303,27 @@
 
             control.entry.IsReadOnly = !value;
 
-            if (!value)
-            {
-                // Uses the same resource lookup as OnPropertyChanged, so the key must exist and
-                // hold a Color.
+            control.UpdateBorderColor();
+        }
+
+        /// <summary>
+        /// Picks the frame color: disabled comes before focused, focused before BorderColor.
+        /// </summary>
+        private void UpdateBorderColor()
+        {
+            if (!IsEnabled)
+            {
+                // The key must exist in the app resources and hold a Color.
                 Application.Current.Resources.TryGetValue("BorderColorDisabledFrame", out object borderColorDisabled);
-                control.frame.BorderColor = (Color)borderColorDisabled;
+                frame.BorderColor = (Color)borderColorDisabled;
+            }
+            else if (entry.IsFocused && !FocusedBorderColor.IsDefault)
+            {
+                frame.BorderColor = FocusedBorderColor;
             }
             else
             {
-                control.frame.BorderColor = control.BorderColor;
+                frame.BorderColor = BorderColor;
             }
         }
 
@@ -332,14 +355,20 @@
         /// </summary>
         public event EventHandler<FocusEventArgs> Focused;
 
-        void EntryFocused(object sender, FocusEventArgs e) => Focused?.Invoke(this, e);
-
-        /// <summary>
-        /// The FocusEventArgs is passed as the parameter to both CanExecute and Execute. Nothing
-        /// happens when no command is set.
+        void EntryFocused(object sender, FocusEventArgs e)
+        {
+            UpdateBorderColor();
+            Focused?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The FocusEventArgs is passed as the parameter to both CanExecute and Execute. When no
+        /// command is set, only the frame color is updated.
         /// </summary>
         void entry_Unfocused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
+            UpdateBorderColor();
+
             if (UnfocusedCommand == null)
                 return;
 
